The plough moves like a puck. It is pushed straight toward the stick direction whatever way it points, and drag is equal in every direction, so it glides sideways while its body catches up. It should drive the way it faces: turn toward the input, pull harder as it lines up, never get pushed backwards, and resist sideways sliding much more than forward travel, with that resistance tunable in the inspector. Turning should happen in the physics step, and an untouched plough should keep the facing it starts with. Straight-line top speed should not change.

At present the body's facing has no bearing on how it travels. `FixedUpdate` adds `_wantedDirection * _movePower`, which is a force in the input direction, and then `-_rigidbody.velocity * _moveDrag`, which resists all motion equally. The rotation is eased separately in `Update`. So facing is decoration: the plough can travel at full speed at right angles to its own blade, which is the one thing a plough should not do.

Take a plough facing world forward, (0, 0, 1), with full input to the right, so `_wantedDirection` is (1, 0, 0). With the defaults, the present lines push with (300, 0, 0) from the first physics step, and the body heads for 2 units per second sideways while still turning. What I want is no push in that first step, because none of the input lies along the heading. Once the body is 30 degrees short of the target, the dot product is about 0.87 and the push is about 260 along the heading. Fully lined up, it is 300 again, and against a forward drag of 150 it still balances at 2 units per second.

Using the dot product, floored at zero, is a deliberate choice. I could push along the heading with the full input length instead, which gives wider arcs, but then asking for the opposite direction would first drive the plough away from where the player points. Without the floor, the opposite input would shove it backwards. With the floor it turns roughly on the spot and then pulls away. The cost is a short delay on sharp turns, and `_agility` already tunes that.

Steering the push alone is not enough. When the plough turns at speed, its old velocity becomes partly sideways, and equal drag would let it drift just as before. So I split the velocity into the part across the heading and the rest, and give the first a stronger drag. If the plough faces (0, 0, 1) and moves at (1, 0, 1) with no input, today's drag force is (-150, 0, -150). With a factor of 4 and a mass of at least 12 at a 0.02 second step, it becomes (-600, 0, -150). Vertical velocity stays in the remainder, so it keeps the plain `_moveDrag` it gets now.

I make the new setting a multiple of `_moveDrag` rather than an absolute drag. Scenes probably carry their own tuned `_moveDrag`, and a fixed number could end up weaker than the forward drag in one of them. A factor keeps the relation between the two, and setting it to 1 asks for even drag again.

Stronger drag brings a stability risk, since the force is computed from the velocity at the start of the step. With mass 5 and a 0.02 second step, a drag of 600 changes a sideways speed of 1 by 2.4, so the body flips to -1.4 and the swing grows. Mass divided by the timestep, 250 here, is exactly the drag that stops it in one step, so I cap the sideways drag there. I leave forward drag uncapped, because its behaviour is not what I am changing.

The turning has to move as well. Writing `transform.rotation` every rendered frame goes around the body that the forces act on, and the push now depends on that facing. I ease the rotation in `FixedUpdate` through `MoveRotation`, with the same `_agility`: the fraction goes from about 0.048 per frame at 60 fps to 0.06 per step at 0.02 seconds, which is the same rate per second. Without interpolation on the rigidbody, turning may look slightly stepped on fast displays, so the prefab's setting still has to be checked.

Starting facing matters more once it decides the direction of travel. `_wantedRotation` begins as identity, so a plough placed at an angle swings to world forward before anyone touches the controls. Taking the initial value from `transform.rotation` in `Awake` fixes that. One degenerate case is a body pointing straight up or down: its flattened heading is zero, so there is no push, the sideways part is zero too, and only the plain drag applies.

A play mode test should pin down four things: input at right angles gives no push in the first step, opposite input never drives the body backwards, sideways speed dies faster than forward speed and does not change sign on a light body, and aligned full input still settles near 2 units per second. A plough placed at 90 degrees with no input should also stay there. The header comment describes the old split of work, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Drives a physics plough from the movement axes, relative to the main camera. Update turns input
- * into a wanted direction and facing and eases the rotation toward it, and FixedUpdate pushes the
- * rigidbody along that direction while a drag force opposes its velocity.
+ * into a wanted direction and facing. FixedUpdate eases the rigidbody toward that facing, pushes it
+ * the way it points, and opposes its velocity with a drag force that is stronger sideways.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     #region Editor Fields
     [SerializeField] float _forwardMovementForce = 100;
     [SerializeField] float _moveDrag = 150;
+    // How many times stronger the drag is across the plough than along it.
+    [SerializeField] float _sidewaysDragFactor = 4;
     [SerializeField] float _agility = 3;
     [SerializeField] float _movePower = 300;
     #endregion
@@ -26,18 +28,16 @@
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody>();
+        // Without input the plough keeps the facing it was placed with.
+        _wantedRotation = transform.rotation;
     }
 
     Vector3 _wantedDirection = Vector3.zero;
-    Quaternion _wantedRotation = Quaternion.identity;
+    Quaternion _wantedRotation;
 
     private void Update()
     {
         UpdateMovementInput();
-
-        // Eases by a fraction of the remaining turn each frame, for example about 0.016 * 3 =
-        // 0.048 per frame at 60 fps.
-        transform.rotation = Quaternion.Lerp(transform.rotation, _wantedRotation, Time.smoothDeltaTime * _agility);
     }
 
     private void FixedUpdate()
@@ -51,10 +51,50 @@
             IsMoving = false;
         }
 
-        _rigidbody.AddForce(_wantedDirection * _movePower);
-        // Push and drag balance at speed movePower / moveDrag, so full input settles near 300 /
-        // 150 = 2 units per second, apart from other forces.
-        _rigidbody.AddForce(-_rigidbody.velocity * _moveDrag);
+        var heading = GetHeading();
+
+        Turn();
+        Push(heading);
+        ApplyDrag(heading);
+    }
+
+    // The way the plough points, flattened onto the ground. Zero if it points straight up or down.
+    private Vector3 GetHeading()
+    {
+        var forward = _rigidbody.rotation * Vector3.forward;
+        forward.y = 0;
+        return forward.normalized;
+    }
+
+    private void Turn()
+    {
+        // Eases by a fraction of the remaining turn each physics step, for example 0.02 * 3 =
+        // 0.06 per step at a fixed timestep of 0.02.
+        var turnFraction = Time.fixedDeltaTime * _agility;
+        _rigidbody.MoveRotation(Quaternion.Lerp(_rigidbody.rotation, _wantedRotation, turnFraction));
+    }
+
+    private void Push(Vector3 heading)
+    {
+        // Only the input that lies along the heading drives the plough, so it turns first and
+        // pulls harder as it lines up. It is never pushed backwards.
+        var throttle = Mathf.Max(0f, Vector3.Dot(_wantedDirection, heading));
+        _rigidbody.AddForce(heading * throttle * _movePower);
+    }
+
+    private void ApplyDrag(Vector3 heading)
+    {
+        var velocity = _rigidbody.velocity;
+        var sidewaysVelocity = Vector3.Project(velocity, Vector3.Cross(Vector3.up, heading));
+
+        // Mass / timestep is the drag that stops the slide within one step. Anything above that
+        // would throw a light plough back the other way.
+        var sidewaysDrag = Mathf.Min(_moveDrag * _sidewaysDragFactor, _rigidbody.mass / Time.fixedDeltaTime);
+
+        // Push and drag balance at speed movePower / moveDrag, so full input along the heading
+        // settles near 300 / 150 = 2 units per second, apart from other forces.
+        _rigidbody.AddForce(-(velocity - sidewaysVelocity) * _moveDrag);
+        _rigidbody.AddForce(-sidewaysVelocity * sidewaysDrag);
     }
 
     private void UpdateMovementInput()
